Printing a listing from the website form always puts the owner's name and contact numbers on the sheet. That makes the printout unsafe to hand to a customer. Before printing, the user should be asked whether to include the owner details. Answering yes keeps today's sheet.

Today toolStripMenuItem3_Click calls fillprt and then opens printSingleFileFRM modally. fillprt copies form labels into the PrintLable slots. Slots 27 to 30 always receive labelX92, labelX94, labelX95 and kk. labelX92 is the first value handed to InsertToMalek, and labelX95 is the owner mobile that the SMS handlers use, so every printed sheet carries the owner's identity and numbers. There is no way to print a customer-facing copy without them.

I ask the question where the print is started, in the same way حذفToolStripMenuItem_Click already asks a Yes/No question through FarsiMessegeBox before doing its work. I pass the answer into fillprt as a bool. Only slots 27 to 30 become conditional: they get their label text when the answer is Yes and an empty string when it is No. An empty string is already how slot 42 and slot 7 show "nothing". I could also change slot 40, which stays "چاپ معمولی ", to name the variant, but the print form probably uses that slot as a caption. I leave it alone so the layout the print form expects does not change.

Another part of the partial class may probably still call fillprt with no arguments. So I keep a parameterless fillprt that forwards true, and such a call fills the same slots as before. Button1 stays the default button, so pressing Enter keeps the current full sheet. The comment on the fill method must now say that the owner slots depend on the flag. A test should pin two things: with the flag true, slot 29 equals labelX95.Text, and with the flag false, slots 27 to 30 are all empty strings while slot 31 still holds labelX28.Text.

For example, with labelX92 holding an owner name and labelX95 holding "09121234567", the current code always prints both. With the new code, answering Yes prints them unchanged. Answering No leaves PrintLable[27] and PrintLable[29] as "", and the area, price and address slots stay filled.

@@ -174,16 +174,25 @@
 
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
+            // The user chooses whether the owner details appear on the sheet; answering No leaves
+            // those slots empty so the printout can be handed to a customer.
+            bool withOwner = FarsiMessegeBox.Show("آیا اطلاعات مالک در چاپ نمایش داده شود؟",
+                    "چاپ", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Warning, FMessegeBoxDefaultButton.Button1) == DialogResult.Yes;
             // The print labels are filled before the print form is opened modally.
-            fillprt();
+            fillprt(withOwner);
             printSingleFileFRM frm = new printSingleFileFRM();
             frm.ShowDialog();
         }
         private void fillprt()
         {
+            fillprt(true);
+        }
+        private void fillprt(bool withOwner)
+        {
             // Fills PrintLable slots 1 to 42 on a new Var_Class instance, skipping slot 32. Slots
             // 1 and 2 are copied from stat[3] and stat[4], and several slots get " متر" (metre)
-            // appended.
+            // appended. Slots 27 to 30 hold the owner details only when withOwner is true;
+            // otherwise they are set to empty strings.
             IxtaTec.Class.Var_Class v = new IxtaTec.Class.Var_Class();
             v.PrintLable[1] =v. stat[3];
             v.PrintLable[2] = v.stat[4];
@@ -212,10 +221,10 @@
             v.PrintLable[24] = labelX134.Text;
             v.PrintLable[25] = labelX135.Text;
             v.PrintLable[26] = labelX136.Text;
-            v.PrintLable[27] = labelX92.Text;
-            v.PrintLable[28] = labelX94.Text;
-            v.PrintLable[29] = labelX95.Text;
-            v.PrintLable[30] = kk.Text;
+            v.PrintLable[27] = withOwner ? labelX92.Text : "";
+            v.PrintLable[28] = withOwner ? labelX94.Text : "";
+            v.PrintLable[29] = withOwner ? labelX95.Text : "";
+            v.PrintLable[30] = withOwner ? kk.Text : "";
             v.PrintLable[31] = labelX28.Text;
             v.PrintLable[33] = labelX3.Text;
             v.PrintLable[34] = labelX83.Text;
